The menu tests only check that closing the Character panel on Luff saves and runs Luff. Nothing checks the reverse case: a player browses to another hero, comes back to the default Spider Ninja and closes. That choice should also be saved and used in the next run.

The existing hero test ends by clicking Hero2, closing the Character panel and checking three things. PlayerPrefs "hero" reads "luffy". Player.hero is Character.luffy. The player's SkeletonAnimation uses the "luffy" skeleton data. That pins the path where the selection moves away from the default. It does not pin the path where the selection moves back. A bug that only writes the saved hero when it differs from the default would pass today. So would a bug that keeps the last non-default hero the player looked at. In both cases, a player who peeks at Luff and returns to Spider Ninja would start the run as the wrong hero.

I want a separate test rather than more steps at the end of the existing one. That test has already unlocked Luff and changed balances, upgrade counts and santa's level. A fresh launch keeps the new case independent of that state. I follow the same steps the other tests use: Launch, Play, CloseDaily, then Character. I click Hero2 and check that the name reads "Luff", so the selection has really moved. Then I click Hero1 and check "Spider Ninja" before closing. Luff stays locked here. That also covers merely viewing a locked hero: it must not become the chosen one.

The outfit test already shows that the menu hero's skeleton data for the spider is named "spider". I expect the saved PlayerPrefs string to follow the same naming as "luffy" does for Character.luffy, so the test asserts "spider". The run side mirrors the Luff checks. After StartBtn2 and one Host.Step, Player.hero must be the same object as Character.spider. The player's SkeletonAnimation must use the "spider" skeleton data. These checks confirm that the stored choice is what the run actually reads, not just what was written.

Here are the two paths side by side. Closing on Hero2 gives "luffy" and Character.luffy, as already tested. Closing on Hero2 and then Hero1 should give "spider" and Character.spider. Before this test, nothing would catch it if that second path still gave "luffy". No existing check is loosened, and no other test changes.

@@ -189,6 +189,27 @@
         Host.Step();
         Assert.Same(Character.luffy, Player.hero);
         Assert.Equal("luffy", Player.instance.GetComponent<SkeletonAnimation>().skeletonDataAsset.name);
+    }
+
+    [Fact]
+    public void BrowsingBackToTheDefaultHeroKeepsItChosen()
+    {
+        Launch();
+        Click("Play");
+        Click("CloseDaily");
+        // Looking at the locked Luff and returning to Spider Ninja before closing must leave the
+        // spider saved and used in the run, not the hero that was only viewed.
+        Click("Character");
+        Click("Hero2");
+        Assert.Equal("Luff", Text("Info/Name"));
+        Click("Hero1");
+        Assert.Equal("Spider Ninja", Text("Info/Name"));
+        Click("CloseCharacter");
+        Assert.Equal("spider", PlayerPrefs.GetString("hero"));
+        Click("StartBtn2");
+        Host.Step();
+        Assert.Same(Character.spider, Player.hero);
+        Assert.Equal("spider", Player.instance.GetComponent<SkeletonAnimation>().skeletonDataAsset.name);
     }
 
     /// <summary>
